Effects that have been won but have not started yet are invisible on the in-game HUD. If every won effect starts on a later hole, the HUD strip does not appear at all, so players get no hint that anything is coming. The HUD should still list only effects already in play. It should also say how many are queued and whether the first of them starts on the next hole.

DrawModifierHud filters View.ActiveModifiers to the entries whose FirstHole is at or below View.Hole. It returns early when that filtered array is empty. Otherwise it draws a dark strip with an "ACTIVE EFFECTS · n" header, up to five icons, and a "+n more" label in the bottom-right corner. The method's own comment says that queued entries are kept out of the HUD on purpose and are left to the pause ledger. The result is that the ledger is the only place a queued effect appears. The early return also means that a run whose only effects are queued shows no strip at all, which looks exactly like having no effects.

I want to keep the rule that icons and the header count cover only effects in play. Mixing queued icons into the row would need a separate visual state, and the only dimming the Icon call offers is the suspended flag, which already has its own meaning. So I add a text line instead of icons. I split the queued entries out with the opposite condition, FirstHole greater than View.Hole, and take the smallest FirstHole among them. The bottom-left corner of the strip is empty today, since "+n more" sits at x 200. A 180-pixel label starting at x 12 therefore fits beside it without overlapping. The label reads "n queued · next hole" when that smallest FirstHole equals View.Hole + 1, and "n queued · later holes" otherwise. I avoid printing a hole number because the screens count holes from different bases, and a wrong number would be worse than none.

The early return changes so that it fires only when both groups are empty. When nothing is in play but something is queued, the icon row would be blank. In that case a short "None in play yet" line fills the row, in the same pale green as the header. The header still reads the in-play count, which is 0 in that case. The comments on the method and on the filtering line have to be updated, because they currently claim queued effects never reach the HUD.

For example, take View.Hole = 3 and four modifiers with FirstHole 1, 2, 4 and 4. Today the strip shows "ACTIVE EFFECTS · 2" and two icons, with no mention of the other two. With the new lines it shows the same header and icons plus "2 queued · next hole". Now take View.Hole = 3 and a single modifier with FirstHole 6. Today DrawModifierHud returns without drawing anything. With the new lines the strip appears with "ACTIVE EFFECTS · 0", "None in play yet" and "1 queued · later holes".

A test should pin down four things. The strip is still absent when ActiveModifiers is empty. The queued label is absent when every entry has started. The next-hole wording appears only when the earliest queued FirstHole is exactly one above View.Hole. And with more than five effects in play, the queued line and "+n more" appear together without overlapping. The pause ledger and the other screens are untouched.

@@ -133,20 +133,33 @@
 
         /// <summary>
         /// The effects in play sit in one row on the left, above the conditions panel: five icons,
-        /// then a count of the rest, which the pause menu lists in full.
+        /// then a count of the rest, which the pause menu lists in full. Effects that have not
+        /// started yet are only counted, in the strip's bottom-left corner.
         /// </summary>
         private void DrawModifierHud()
         {
-            // Only modifiers whose FirstHole has been reached are counted here. Queued ones stay
-            // out of the HUD while the pause ledger lists every entry of ActiveModifiers.
+            // Only modifiers whose FirstHole has been reached get icons and the header count.
+            // Queued ones are counted separately, while the pause ledger lists every entry of
+            // ActiveModifiers.
             var active = View.ActiveModifiers.Where(e => e.FirstHole <= View.Hole).ToArray();
-            if (active.Length == 0) return;
+            var queued = View.ActiveModifiers.Where(e => e.FirstHole > View.Hole).ToArray();
+            // The strip is skipped only when nothing is in play and nothing is queued.
+            if (active.Length == 0 && queued.Length == 0) return;
             var hud = Shape(uiContent, 20, 20, 282, 118, new Color32(24, 39, 30, 185), 10, false).transform;
             Label(hud, 12, 9, 258, 24, "ACTIVE EFFECTS  ·  " + active.Length, 13, new Color32(215, 225, 199, 255), true);
+            // With only queued effects the icon row would be blank, so it says so instead.
+            if (active.Length == 0) Label(hud, 12, 52, 258, 24, "None in play yet", 14, new Color32(215, 225, 199, 255));
             // At most five icons, 52 pixels apart. With 8 effects, five icons appear and the label
             // below reads "+3 more".
             for (var n = 0; n < Math.Min(5, active.Length); n++) Icon(hud, 12 + n * 52, 44, 44, UiRegistry.Get(active[n].Id), active[n].Suspended);
             if (active.Length > 5) Label(hud, 200, 92, 70, 20, "+" + (active.Length - 5) + " more", 12, Color.white);
+            // The queued count sits left of "+n more". It says "next hole" when the earliest
+            // queued effect starts one hole after the current one, and "later holes" otherwise.
+            if (queued.Length > 0)
+            {
+                var next = queued.Min(e => e.FirstHole);
+                Label(hud, 12, 92, 180, 20, queued.Length + " queued  ·  " + (next == View.Hole + 1 ? "next hole" : "later holes"), 12, new Color32(215, 225, 199, 255));
+            }
         }
 
         /// <summary>
